An element that is switched off is not recognised as off everywhere. When the interface's OFF caption is anything but exactly "Off", a disabled element still shows its band and I2t option, and its pickup reads "Off" instead of the caption a zero factor gets. Entering "off", or the translated caption, also leaves the element marked as enabled. Being off should mean the same thing in every language and letter case: stored as disabled, shown with the translated caption, band and I2t hidden. A factor of "0" must keep its present behaviour, including still counting as enabled.

The class answers the question "is this element off" in several ways that do not agree. The getter of m_PickupFactor returns the fixed text "Off" when the enabled tag holds "0". PickupFactorStr turns only the factor "0" into Resources.OFF and passes everything else through, apart from shortening long numeric texts to two decimals. BandVisible and HasI2t then compare that result with Resources.OFF. IsEnabled takes another route and compares the lower-cased factor with "off". The setter has its own rule again: only the exact text "Off" writes "0" to the enabled tag.

The root cause is that a state is inferred from a caption. "Off" in the getter is a constant, while Resources.OFF is a resource whose text can differ by language, so the comparison in BandVisible and HasI2t holds for a disabled element only when the two happen to be spelled alike. The check for "0" hides this, because that path does return the resource text, so a zero factor behaves correctly while a genuinely disabled element does not.

Suppose the caption resource reads "Aus" and the enabled tag is "0". Today m_PickupFactor gives "Off", PickupFactorStr also gives "Off", and "Off" is not equal to "Aus". BandVisible therefore does not collapse on that check, and HasI2t goes on to look at the option lists. With the new lines PickupFactorStr gives "Aus", BandVisible gives Collapsed and HasI2t gives false. If the resource reads "OFF" the same mismatch exists today, since the comparison is case sensitive, and it is cured in the same way.

The second example is on the write side. Assigning "off" today stores "1" in the enabled tag and reads back "off", although IsEnabled calls the element disabled. Assigning "Aus" also stores "1", and there even IsEnabled returns true as long as the pickup mode is not NONE. Under the new lines both assignments store "0" and read back as "Off". The factor tag still receives the text exactly as it was given, and the enabled tag still holds only "0" or "1", so the form of the stored values does not change.

I could repair only PickupFactorStr, and BandVisible and HasI2t would then come right through their existing comparisons. That leaves the setter and IsEnabled with their own rules, and it keeps visibility depending on display text. I prefer one small test for the text, IsOffText, and one for the displayed state, IsPickupOff, which adds the "0" case. Returning the translated caption from the m_PickupFactor getter is the other obvious route, but that property is a value rather than a label, and other code probably compares it with "Off", so I leave that result alone.

The two tests have to stay separate because of zero. A factor of "0" is shown as OFF and hides the band today, yet the setter stores "1" for it and IsEnabled does not treat it as disabled. I know that the program uses IsEnabled on the ground element to choose between Visible and Hidden, so folding zero into IsEnabled would make things disappear that appear now. Only the display checks use the wider test; the setter and IsEnabled use the text test. An empty factor, which ResetForGeneric assigns, matches neither spelling and still writes "1".

Text that is already stored needs no conversion. If a factor tag holds "off" or a translated caption beside an enabled tag of "1", the getter returns that text and the new checks recognise it at once. One visible consequence is that a translated caption, once assigned, reads back from m_PickupFactor as "Off". Any control that matches that value against a list of translated entries still has to be checked; a display bound to PickupFactorStr gets the translated caption.

A test should run with a caption resource that differs from "Off" and cover "Off", "off", the caption itself, "0", an empty string and an ordinary factor such as "1.5". For each it should pin the enabled tag, IsEnabled, PickupFactorStr, BandVisible and the I2t visibility on a short-time element whose options are not "none". The "0" row matters most, since it must stay enabled while being shown as off. The comments that describe the exact "Off" rule also have to follow the new behaviour.

@@ -411,9 +411,9 @@
             get
             {
                 Visibility retVal = Visibility.Visible;
-                // A disabled element returns Resources.OFF here only when that resource equals
-                // "Off" or the factor is "0", because PickupFactorStr maps those cases.
-                if (PickupFactorStr == Resources.OFF)
+                // Asks for the state rather than comparing captions, so a disabled element
+                // collapses its band in every language.
+                if (IsPickupOff())
                 {
                     retVal = Visibility.Collapsed;
                 }
@@ -524,8 +524,8 @@
             MinPuTol = -10;
             MaxPuTol = 10;
             m_Band = "";
-            // Setting "" writes "1" to the enabled tag, because only the exact text "Off" writes
-            // "0".
+            // Setting "" writes "1" to the enabled tag, because only a text that IsOffText
+            // accepts writes "0".
             m_PickupFactor = "";
 
             m_BandList.Clear();
@@ -876,9 +876,10 @@
 
         public bool IsEnabled()
         {
-            // The comparison ignores case, so "off", "OFF" and the "Off" returned when the enabled
-            // tag is "0" all count as disabled.
-            return m_ePickupMode != PICKUP_MODE.NONE && m_PickupFactor.ToLower() != "off";
+            // IsOffText ignores case and knows the translated caption, so "off", "OFF" and the
+            // "Off" returned when the enabled tag is "0" all count as disabled. A factor of "0"
+            // is only shown as OFF and still counts as enabled here.
+            return m_ePickupMode != PICKUP_MODE.NONE && !IsOffText(m_PickupFactor);
         }
 
 
@@ -928,7 +929,7 @@
         {
             bool bRetVal = false;
 
-            if (PickupFactorStr != Resources.OFF)
+            if (!IsPickupOff())
             {
                 if (IsShortTime())
                 {
@@ -1189,9 +1190,28 @@
 
 
         /// <summary>
-        /// The enabled tag overrides the stored factor on read. Only the exact text "Off" disables
-        /// on write, so setting "off" stores "1" and reads back "off", although IsEnabled still
-        /// treats it as disabled.
+        /// True for the fixed text "Off" and for the translated OFF caption, both in any letter
+        /// case. A factor of "0" is a number and is not matched here.
+        /// </summary>
+        private static bool IsOffText(string factor)
+        {
+            return string.Equals(factor, "Off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(factor, Resources.OFF, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the pickup is shown as OFF: the element is disabled or its factor is "0".
+        /// </summary>
+        private bool IsPickupOff()
+        {
+            string factor = m_PickupFactor;
+
+            return factor == "0" || IsOffText(factor);
+        }
+
+        /// <summary>
+        /// The enabled tag overrides the stored factor on read. Any text IsOffText accepts disables
+        /// on write, so setting "off" or the translated caption stores "0" and reads back "Off".
         /// </summary>
         public string m_PickupFactor
         {
@@ -1205,12 +1225,13 @@
             set
             {
                 m_PickupFactorTag.m_sValue = value;
-                m_ElemEnabledTag.m_sValue = (value == "Off") ? "0" : "1";
-            }
-        }
-
-        /// <summary>
-        /// A factor of "0" shows as OFF. Long numeric texts are shortened to two decimals. For
+                m_ElemEnabledTag.m_sValue = IsOffText(value) ? "0" : "1";
+            }
+        }
+
+        /// <summary>
+        /// A disabled element and a factor of "0" both show the translated OFF caption.
+        /// Long numeric texts are shortened to two decimals. For
         /// example, "1.23456" has more than six characters; 123.456 + 0.1 truncates to 123, giving
         /// 1.23. The 0.1 keeps a value stored just below a hundredth, such as 1.15 * 100 =
         /// 114.9999..., from dropping to 1.14.
@@ -1219,11 +1240,12 @@
         {
             get
             {
+                if (IsPickupOff())
+                {
+                    return Resources.OFF;
+                }
+
                 string sVal = m_PickupFactor;
-                if (m_PickupFactor == "0")
-                {
-                    sVal = Resources.OFF;
-                }
 
                 double dPFVal = ((int)(dPickupFactor * 100 + 0.1)) / 100.0;
 
